The interstitial ad rule is "every third end", but the tests only pin the first one. A single run with three game overs checks that exactly one interstitial appears and that it comes after the look. Nothing shows that the rule repeats, so a one-off flag would pass. Nothing shows that four or five ends stay at one either. The other flows never check that they show no ad. Those flows are normal play, two clears, and two game overs. The tests should pin the full rhythm, because a wrong ad count is visible to every player.

Today the only interstitial test, EveryThirdEndShowsAnInterstitial, runs Play.Start followed by three taps on line_9 with a Continue between each. It takes one look before the last tap. It asserts that the whole printout contains "[iAD] interstitial" exactly once and that the text after the look contains it. Implicitly that means the first two game overs showed nothing before the look. The test checks this only through the total count and never states it directly.

The weakness is that "every third end" is a periodic rule, and a single period cannot show a period. An implementation that shows the ad once at the third end and never again passes. So does one that shows it on every end from the third on, as long as only three ends are played. What is missing is an end count beyond three, and counts on both sides of each multiple of three.

I want the sequence of ends to be written once, not spelled out again in each test. The existing script already has the pattern: Play.Start, then "tap line_9" repeated, joined by "tap Continue". So I'll add a small static helper in the class. It takes a number n and builds that script from Enumerable.Repeat and string.Join, and it stops on the last game over. System.Linq is already imported for the exit check in the first test, so no new using is needed. For n = 3 the helper gives Play.Start + "; tap line_9; tap Continue; tap line_9; tap Continue; tap line_9". That is exactly the current script without its look. So the existing test can be rewritten as GameOvers (2) + "; tap Continue; look; tap line_9" and still run the same taps in the same order. I won't call the helper with zero, because that would leave a trailing "; " and the script parser probably doesn't expect an empty command.

I considered writing a separate Fact for each end count. A Theory with InlineData fits better: each row is an end count and the number of interstitials expected for it. Xunit is already in use, so Theory and InlineData need nothing new. The rows are 1→0, 2→0, 3→1, 4→1, 5→1, 6→2, 7→2 and 9→3. Under the current tests, rows 6, 7 and 9 would expose a one-shot implementation, and rows 4 and 5 would expose one that fires on every end after the third. Each row starts its own program, as the class comment says, so the counter cannot leak between rows.

A count alone doesn't say where the second ad lands. It could come early, at the fourth end, with the sixth showing nothing. So I'll also add a Fact that runs five game overs, takes Continue, looks, then taps line_9 a sixth time. The text before the look holds ends one to five and must contain exactly one interstitial. That shows the third end fired and the fourth and fifth did not. The text after the look must contain exactly one, from the sixth end. I'll also assert that the part after the look really contains the "> tap line_9" echo. That keeps the check tied to the sixth end and not to some stray line.

In the existing test I'll add one sharper line: the text before the look has zero interstitials. The total count already implies this, but stating it directly makes a failure point at the right end.

The other flows should also say what they expect of the counter, because each of them reaches a known number of ends below three. EveryObjectOfStage1Plays never reaches the exit; the line_13 check shows it in every look. So the run must print no interstitial at all. GameOverOffersContinueTitleAndShare reaches two game overs, one before and one after Continue, and must show none. ClearSavesSharesAndLeadsToTheNextStageThenTheEnd clears stage 1 and stage 2, which is probably two ends if clears count at all. Either way it stays below three, so zero holds whichever way clears are counted. I deliberately don't add a mixed clear-and-game-over test reaching three ends. Whether a clear counts toward the rule isn't something these tests establish, and I'd only be guessing.

No existing assertion is loosened or dropped. The only changed script is in the interstitial test, and it is equivalent to the old one, so every check there still runs against the same printout. Play.Count is already called with the whole output and a literal, and I use it the same way. Applied to a single look's text, it is probably just a substring count, so passing a string from Play.Looks should behave the same. That is worth confirming when the suite runs. The literal "[iAD] interstitial" appears as it does today in every place.

One risk is whether Continue still works right after an interstitial, since the sixth-end and theory runs tap Continue after the third end. The printed form of the ad suggests it is only logged in this environment and does not take the screen. If it turns out to overlay the game over panel, the Theory rows above three will show it at once, and that would be a real finding about the game, not a flaw in the test.

What the new tests pin down is this: ends below three show nothing in any flow, and the count rises by one at each multiple of three and stays flat between them. The second ad is tied to the sixth end, not just counted somewhere in the run.

@@ -5,6 +5,11 @@
 /// Not in "this process": every test here starts its own program, so nothing is shared.
 /// </summary>
 public class StageTests {
+	// Plays stage 1 into n game overs, taking Continue between them, and stops on the last one.
+	static string GameOvers (int n) {
+		return Play.Start + "; " + string.Join ("; tap Continue; ", Enumerable.Repeat ("tap line_9", n));
+	}
+
 	[Fact]
 	public void EveryObjectOfStage1Plays () {
 		string o = Play.Run (Play.Start + "; look; tap line_2; tap line_2; tap ButtonItem; look; tap line_4; look; drag line_3 120 0; look; "
@@ -34,6 +39,8 @@
 		// states.
 		string[] exit = l.Skip (1).Select (s => s.Split ('\n').First (x => x.StartsWith ("line_13 "))).Distinct ().ToArray ();
 		Assert.Equal (2, exit.Length);
+		// Nothing here ends the stage, so no interstitial may show.
+		Assert.Equal (0, Play.Count (o, "[iAD] interstitial"));
 	}
 
 	[Fact]
@@ -53,6 +60,8 @@
 		Assert.Contains ("StageCompleteClose sprite", l[2]);
 		Assert.Contains ("> tap StageCompleteClose\nscene: Title", l[2]);
 		Assert.Contains ("stage=2", Play.Prefs (o));
+		// Two clears are at most two ends, one short of the interstitial.
+		Assert.Equal (0, Play.Count (o, "[iAD] interstitial"));
 	}
 
 	[Fact]
@@ -82,13 +91,42 @@
 		Assert.Contains ("line_2 sprite=mapping_1_2 ", l[2]);
 		Assert.Contains ("ButtonItem sprite=item0 ", l[2]);
 		Assert.Contains ("> tap ToTitle\nscene: Title", l[2]);
+		// Two game overs, so still no interstitial.
+		Assert.Equal (0, Play.Count (o, "[iAD] interstitial"));
 	}
 
 	[Fact]
 	public void EveryThirdEndShowsAnInterstitial () {
-		string o = Play.Run (Play.Start + "; tap line_9; tap Continue; tap line_9; tap Continue; look; tap line_9");
+		string o = Play.Run (GameOvers (2) + "; tap Continue; look; tap line_9");
 		Assert.Equal (1, Play.Count (o, "[iAD] interstitial"));
 		// Of three ends, only the third shows it.
+		Assert.Equal (0, Play.Count (Play.Looks (o)[0], "[iAD] interstitial"));
 		Assert.Contains ("[iAD] interstitial", Play.Looks (o)[1]);
 	}
+
+	[Fact]
+	public void TheInterstitialComesBackOnTheSixthEnd () {
+		string o = Play.Run (GameOvers (5) + "; tap Continue; look; tap line_9");
+		string[] l = Play.Looks (o);
+		// Before the look, the third end shows the first one and the fourth and fifth show none.
+		Assert.Equal (1, Play.Count (l[0], "[iAD] interstitial"));
+		// After it, the sixth end shows the second.
+		Assert.Contains ("> tap line_9", l[1]);
+		Assert.Equal (1, Play.Count (l[1], "[iAD] interstitial"));
+	}
+
+	// The count grows by one at every third end and stays flat between them.
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 0)]
+	[InlineData (3, 1)]
+	[InlineData (4, 1)]
+	[InlineData (5, 1)]
+	[InlineData (6, 2)]
+	[InlineData (7, 2)]
+	[InlineData (9, 3)]
+	public void InterstitialsCountOnePerThreeEnds (int ends, int shown) {
+		string o = Play.Run (GameOvers (ends));
+		Assert.Equal (shown, Play.Count (o, "[iAD] interstitial"));
+	}
 }
